When a back/forward step fails, anyone who reacted to the start of that step is left waiting. Execute logs the exception and returns false, but only its direct caller learns of it, and not even that caller can tell whether the state was left untouched, partly reverted or fully reverted. Listeners should be told that a step failed, with the exception and how far the step had got, without having to know the concrete step type. One broken listener must not keep the others uninformed. Execute should keep its return value, its logging and its existing events.

Execute has a clean success path and a very quiet failure path. It raises ActionStarted, calls OnExecute, raises ActionFinished and returns true. If anything in that sequence throws, the catch block writes one log entry and the method returns false. ActionStarted and ActionFinished are the only events beside IsExecuting, so a listener that begins something on the first and ends it on the second has no signal for the case where the second never comes.

The return value does not close that gap. It reaches whoever called Execute, and that is not necessarily the code that subscribed to the events. It is also too coarse for the caller itself: false covers a handler that threw before any work began, an OnExecute that threw half way, and a handler that threw after the work was complete. Those are three different situations for the application state, and they call for different reactions.

Take a step with one ActionStarted listener and an OnExecute that throws InvalidOperationException. Under the present lines the listener hears ActionStarted, the exception is logged with "Error while reverting state", IsExecuting goes back to false and Execute returns false. The listener hears nothing more. With the new lines the same log entry and the same false remain, but before IsExecuting is reset the step raises ActionFailed carrying that InvalidOperationException and the stage Executing.

Now take a step whose OnExecute succeeds and whose ActionFinished handler throws. Today the result is again a logged exception and false, indistinguishable from the first example although the state has in fact been reverted. With the new lines ActionFailed arrives with the stage Finishing. Someone who wants to offer a retry can see that the work is already done, and someone who wants to reload the state after a partial revert knows that it is not needed here.

I considered simply moving ActionFinished into the finally block so that it always fires. That is less code, but it changes what the event means: a subscriber that treats it as success would start acting on steps that broke. The comment on Execute ties ActionFinished to the non-failing case, and other code probably relies on that. A separate event leaves existing subscribers exactly where they are and lets interested ones opt in.

The stage has to be tracked where the sequence runs, because the exception alone does not say who threw it. I keep it in a local variable in Execute that moves forward just before each part begins. A field would also work for the simple case, but a handler that calls Execute on the same step again would overwrite it for the outer call. With a local, each call reports its own progress and nothing stale survives between two executions.

Subscribing is the next question. The base class is generic over the concrete step type, so code that holds a step only as INavigationAction has no single closed base type to cast to. RepositorySearchModeEnteredNavigationAction and WebProductsSearchModeExitedNavigationAction, for instance, derive from two different constructed types. A small non-generic interface carrying just the event solves that: a holder can test a step for it without knowing the type argument, and every subclass gets it through the base.

Putting the event on INavigationAction itself would be more direct, but it would force every other implementer of that interface to add the member. I do not know that there are none, so that needs checking before anyone takes that route. The separate interface is compatible either way, and folding it into INavigationAction later stays possible. The concrete steps need no change, because the base supplies the whole implementation and adds no abstract member.

Execute today turns any exception from OnExecute or a handler into a false result, and callers may well depend on it not throwing. Raising an event from inside the catch block would break that if a failure handler itself threw, since nothing further out in the method would catch it. So each failure handler runs under its own try and catch, and its exception is logged with a separate message. The original exception is logged first, so it can never be lost behind a secondary one.

I also call the failure handlers one at a time through the invocation list instead of invoking the delegate as a whole. A multicast call stops at the first handler that throws, which would leave the later ones in precisely the waiting state this work is meant to end. For a failure notice, reaching everybody matters more than brevity. I leave ActionStarted and ActionFinished as they are, because an exception there deliberately makes the step fail.

There are two ordering cases that listeners should know about. If an ActionStarted handler throws, handlers registered after it never saw the start, yet they still receive ActionFailed with the stage Starting. If an ActionFinished handler throws, the ones before it have already heard ActionFinished and then hear ActionFailed as well. Both follow from the order of the calls, and I state them on the event so that a listener makes its cleanup safe to run in either case.

The failure handlers run inside the catch block, before the finally block, so IsExecuting is still true for them. That matches the comment there, which says the property is true while OnExecute and the event handlers run, so the comment stays correct. The summary on Execute does need work: it claims that ActionFinished is not raised when a handler throws, which is inaccurate when the throwing handler is an ActionFinished one. I reword it along with the mention of the new event.

Without any subscriber to the new event, the behaviour is what it is now: same log entry, same false, same reset of IsExecuting. The event data is only built when somebody listens. I do not attempt any rollback in the base class, because it has no knowledge of what a particular OnExecute has already altered. Reporting Executing as possibly partial is honest, and a listener can decide from there.

Tests should use a small concrete step and pin down the three stages: a throwing ActionStarted handler gives Starting with OnExecute never called, a throwing OnExecute gives Executing with the very same exception instance, and a throwing ActionFinished handler gives Finishing. Each must return false with IsExecuting true inside the failure handler and false afterwards. One more test registers two failure handlers where the first throws, and checks that the second is still called and Execute does not throw. A successful step must raise no failure at all.

@@ -3,10 +3,49 @@
 	using System;
 
 	/// <summary>
+	/// The part of a back/forward step that was running when the step failed.
+	/// </summary>
+	internal enum NavigationActionStage
+	{
+		/// <summary>An ActionStarted handler threw. OnExecute was not called.</summary>
+		Starting,
+
+		/// <summary>OnExecute threw. The state may be only partly reverted.</summary>
+		Executing,
+
+		/// <summary>OnExecute completed, but an ActionFinished handler threw.</summary>
+		Finishing
+	}
+
+	/// <summary>
+	/// Describes why a back/forward step failed and how far it had got.
+	/// </summary>
+	internal sealed class NavigationActionFailedEventArgs : EventArgs
+	{
+		public NavigationActionFailedEventArgs(Exception exception, NavigationActionStage stage)
+		{
+			Exception = exception;
+			Stage = stage;
+		}
+
+		public Exception Exception { get; private set; }
+
+		public NavigationActionStage Stage { get; private set; }
+	}
+
+	/// <summary>
+	/// Lets listeners subscribe to failures of a step without knowing its concrete type.
+	/// </summary>
+	internal interface INavigationActionFailureSource
+	{
+		event EventHandler<NavigationActionFailedEventArgs> ActionFailed;
+	}
+
+	/// <summary>
 	/// Base for back/forward steps. TAction is the concrete subclass, and Equals uses it to match
 	/// only steps of the same type.
 	/// </summary>
-	internal abstract class NavigationActionBase<TAction> : INavigationAction
+	internal abstract class NavigationActionBase<TAction> : INavigationAction, INavigationActionFailureSource
 		where TAction : class
 	{
 		private bool mIsDisposed;
@@ -28,6 +67,12 @@
 		public event EventHandler ActionStarted;
 		public event EventHandler ActionFinished;
 
+		/// <summary>
+		/// Raised when Execute fails, while IsExecuting is still true. A listener may get it without
+		/// a preceding ActionStarted (stage Starting) or after ActionFinished (stage Finishing).
+		/// </summary>
+		public event EventHandler<NavigationActionFailedEventArgs> ActionFailed;
+
 		#region abstract members
 
 		public abstract bool IsStateServiceInThisActionState();
@@ -47,17 +92,25 @@
 		#region Execute
 
 		/// <summary>
-		/// Returns false when OnExecute or a handler throws. The exception is logged and
-		/// ActionFinished is not raised.
+		/// Returns false when OnExecute or a handler of ActionStarted or ActionFinished throws.
+		/// The exception is logged and ActionFailed is raised. ActionFinished is raised only if
+		/// OnExecute completed.
 		/// </summary>
 		public bool Execute()
 		{
 			IsExecuting = true;
 
+			// Kept local, so that a nested call on the same step cannot change what this one reports.
+			var stage = NavigationActionStage.Starting;
+
 			try
 			{
 				RaiseActionStarted();
+
+				stage = NavigationActionStage.Executing;
 				OnExecute();
+
+				stage = NavigationActionStage.Finishing;
 				RaiseActionFinished();
 
 				return true;
@@ -65,6 +118,7 @@
 			catch (Exception ex)
 			{
 				sybelio.Diagnostics.Log.Error(ex, "Error while reverting state");
+				RaiseActionFailed(ex, stage);
 			}
 			finally
 			{
@@ -96,6 +150,32 @@
 			if (handler != null)
 			{
 				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Calls every ActionFailed handler, even if one of them throws. Such an exception is only
+		/// logged, so it never leaves Execute.
+		/// </summary>
+		private void RaiseActionFailed(Exception exception, NavigationActionStage stage)
+		{
+			var handlers = ActionFailed;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var args = new NavigationActionFailedEventArgs(exception, stage);
+			foreach (EventHandler<NavigationActionFailedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					sybelio.Diagnostics.Log.Error(ex, "Error while reporting a failed navigation step");
+				}
 			}
 		}
 
